The betting countdown falls behind real time. It only moves by the frame time the engine reports, so when the game stalls or is sent to the background during a round, the lost seconds are never taken off. Players then see time left that the table no longer gives them, and may bet too late.

The countdown text, fill and RemainTime should match the real time that has passed, including after a long gap. A fresh time from the table must not be shortened by an earlier gap. If a gap skips the last second, the timeover sound should still play once.

The countdown loop in StartBettingTimer takes Time.deltaTime off _remainTime on every pass and derives the shown second and the fill from the result. That is sound only as long as deltaTime equals the time that really went by. The engine caps deltaTime at its maximum allowed timestep, a third of a second by default, and scales it by the time scale. A frame that follows a long stall or a spell in the background therefore reports a small slice of the gap, and the rest is lost for good.

This matters because the number is not a local animation. I know that the table feeds SetTime from a message carrying remainTime and totalTime, so the authority on when betting closes probably sits with the server, which does not pause with the client. A client that lags shows an open betting window after the real one has shut.

Take a round of 20 seconds with 12.4 left when the app is suspended for 5 seconds. Under the present lines the first frame back removes at most about 0.33, so _remainTime becomes roughly 12.07, the text says 12 and the ratio is about 0.60. The real figure is 7.4. Measured against the clock, the same frame takes off the full 5 seconds, the text says 7 and the ratio is 0.37.

So the loop should measure elapsed time itself. I keep a mark of when time was last taken off, and each pass subtracts the distance from that mark to now and moves the mark forward. In ordinary play this removes the same amount per frame as before, give or take the first pass, which now subtracts practically nothing instead of one frame's worth.

An alternative is to compute a fixed end moment in SetTime and derive the remainder from it. I decide against that because the join correction in StartBettingTimer already subtracts elapsedTime from _remainTime when the coroutine starts. If the clock were running from SetTime as well, any delay between the two would be counted twice. Keeping _remainTime as the running value and setting the mark after that correction avoids the overlap, and the time still does not run before the coroutine does.

For the clock itself I look at Time.unscaledDeltaTime, Time.realtimeSinceStartup and the system clock. The first solves the time scale, but how it treats a suspended app has varied between engine versions, as far as I know. The second is a float whose resolution gets coarser over a long session, and I am not certain that it covers device sleep on every platform. The join correction already trusts the system clock, so I use that too, in UTC so that a change of time zone or daylight saving cannot shift it.

The system clock has one weakness: somebody can change it. If it is set back mid-round, the raw difference is negative and would add time to the countdown, so I floor the elapsed value at zero and the count simply carries on from the new mark. If it is set forward, the countdown ends early until the table sends a new time. I accept that, because from here such a jump cannot be told apart from a real suspension.

SetTime needs care once large steps are possible. Suppose the app returns after those 5 seconds, and the table's message with 7.2 seconds left is handled before the loop's next pass. The mark still lies before the suspension, so the loop would take 5 seconds off a value that is already right and show 2. SetTime must therefore move the mark to the present whenever it stores new times. Today the problem hardly exists, because the capped frame time limits the error to a fraction of a second.

The sound logic has a gap that larger steps would expose. At present the check for _remainTime at or below zero comes first and leaves the coroutine, so the timeover sound is heard only if some frame lands between one second and zero. With capped steps that is nearly always the case. With real steps it is not: 3.4 seconds left and a 4 second stall gives about -0.6, and the loop would end in silence.

I prefer to solve that by order rather than by a second play call in the exit branch. The loop works out the whole second to show, with anything at or below zero counting as 0, then compares it with prevTime and plays the sound, and only then decides whether to stop. In the example prevTime is 3 and the new second is 0, so the timeover sound plays once, the text reads 0, the fill is empty and the coroutine ends.

The same ordering keeps the quiet cases quiet. If the timer ends normally, prevTime is already 0 from the last second, so nothing plays twice. If the coroutine starts with no time left, prevTime is still -1 and no sound is made, just as now. A skip such as 8 to 3 gives one count sound rather than a burst, because only the change from the previous pass is looked at.

One further difference follows for callers. If SetTime sets the remaining time to zero while a higher second is showing, the loop now plays the timeover sound before it ends, where today it stops without one. I think that is the consistent result, since a drop from 7 to 0.5 already plays it. RemainTime still ends at or below zero when time runs out, but after a long gap it can be well below, so any reader testing for exactly zero would have to be checked; that is already unsafe today.

The mark is a field shared by every run of the loop, not a local variable, because SetTime has to reach it. This has a useful side effect: if two runs of the coroutine ever overlap, each takes off only the time since the other last did, so the countdown does not go at double speed as it does with deltaTime. I do not rely on that, and starting the coroutine twice is still not something to encourage.

Tests should pin down four things: a gap of several seconds comes off in full, with 12.4 minus 5 showing 7; a SetTime call after a gap leaves the new value intact; a gap across the end plays the timeover sound exactly once and leaves text 0 and fill 0; and a start with no time left stays silent. The clock is read directly, so a play mode test would have to block the main thread for a moment to create the gap. The file's opening description and the summary on SetTime also need to say that the count follows real time.

@@ -1,8 +1,9 @@
 /*
  * Shows the betting countdown and, when there is one, the table's betting leader. A caller sets
- * the times with SetTime and runs StartBettingTimer as a coroutine. That coroutine counts
- * _remainTime down each frame, updates the text and fill image and plays count sounds; disabling
- * the object stops it. Update refreshes the leader panel every frame from BaccaratTable.
+ * the times with SetTime and runs StartBettingTimer as a coroutine. Each frame that coroutine
+ * takes the real time that has passed off _remainTime, so stalls and time spent in the background
+ * count too. It also updates the text and fill image and plays count sounds; disabling the object
+ * stops it. Update refreshes the leader panel every frame from BaccaratTable.
  * ShowBettingLeader switches between the leader view and the place-your-bet text, moving the timer
  * and clearing the rising-star effects when the leader view is hidden.
  */
@@ -53,6 +54,12 @@
     private float _filledImageRatio = 0f;
     private float _totalTime = 0f;
     private float _remainTime = 0f;
+
+    /// <summary>
+    /// The moment (UTC) up to which _remainTime has been counted down. SetTime and the start of
+    /// StartBettingTimer move it to the present, so that only time after them is taken off.
+    /// </summary>
+    private System.DateTime _lastCountTime;
 
     public float TotalTime
     {
@@ -115,12 +122,16 @@
 
     /// <summary>
     /// Sets both times and the fill together; for example, 12 of 20 seconds left gives a fill of
-    /// 0.6. Expects totalTime to be above 0.
+    /// 0.6. Expects totalTime to be above 0. A running countdown goes on from the new remainTime.
     /// </summary>
     public void SetTime(float remainTime, float totalTime)
     {
         _remainTime = remainTime;
         _totalTime = totalTime;
+
+        // The new time is right as of now. Without this, a gap that came before this call would
+        // be taken off the new value by the next pass of the countdown.
+        _lastCountTime = System.DateTime.UtcNow;
 
         _filledImageRatio = _remainTime / _totalTime;
         if (_filledImageRatio < 0)
@@ -151,37 +162,44 @@
             _remainTime = _remainTime - ((float)elapsedTime.TotalMilliseconds * 0.001f);
         }
 
+        // Count from here on. Time before this point is either covered by the correction above or
+        // not part of the countdown.
+        _lastCountTime = System.DateTime.UtcNow;
+
         // -1 marks the first frame, so no sound plays until the shown second first changes.
         int prevTime = -1;
    
         while (true)
         {
-            _remainTime -= Time.deltaTime;
-            // Once time runs out, the display is pinned to 0 and the coroutine ends.
-            if (_remainTime <= 0)
-            {
-                _txtRemainTime.text = 0.ToString();
-                _imageFilledImage.fillAmount = 0f;
-                yield break;
-            }
-
-            // Truncated to whole seconds, so 4.7 shows as 4.
-            _txtRemainTime.text = ((int)_remainTime).ToString();
+            _remainTime -= TakeElapsedSeconds();
+
+            // Truncated to whole seconds, so 4.7 shows as 4. A long gap can push the time below
+            // zero, which shows as 0.
+            int remainSecond = Mathf.Max(0, (int)_remainTime);
+            _txtRemainTime.text = remainSecond.ToString();
 
             // Sounds play once per change of whole second: the timeover sound when it drops to 0
-            // (under one second left), and the count sound at 5 down to 1.
-            if (prevTime != -1 && prevTime != (int)_remainTime)
-            {
-                if ((int)_remainTime == 0)
+            // (under one second left), and the count sound at 5 down to 1. This comes before the
+            // end check, so the timeover sound is also heard when a gap skips the last second.
+            if (prevTime != -1 && prevTime != remainSecond)
+            {
+                if (remainSecond == 0)
                 {
                     Speaker.instance.Play(SoundTag.baccarat_bet_timeover);
                 }
-                else if ((int)_remainTime <= 5)
+                else if (remainSecond <= 5)
                 {
                     Speaker.instance.Play(SoundTag.baccarat_bet_count);
                 }
             }
-            prevTime = (int)_remainTime;
+            prevTime = remainSecond;
+
+            // Once time runs out, the display stays at 0 and the coroutine ends.
+            if (_remainTime <= 0)
+            {
+                _imageFilledImage.fillAmount = 0f;
+                yield break;
+            }
 
             _filledImageRatio = _remainTime / _totalTime;
             if (_filledImageRatio < 0)
@@ -194,6 +212,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the real seconds since _lastCountTime and moves that mark to the present, so each
+    /// stretch of time is taken off only once. Time.deltaTime is not used because it is capped
+    /// after a long frame and follows the time scale.
+    /// </summary>
+    private float TakeElapsedSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        float elapsedSeconds = (float)(now - _lastCountTime).TotalSeconds;
+        _lastCountTime = now;
+
+        // If the device clock is set back, the difference is negative and must not add time.
+        return Mathf.Max(0f, elapsedSeconds);
+    }
 
     public void UpdateBettingLeader()
     {
